The pointer-mode tests only ever split the whole area. Nothing checks that clicking inside a smaller region that holds a ball splits only that region, or that a wall from such a nested split still catches the ball. Cover that case so deeper splits stay tested.

Right now the test that clicks beside the ball does three things. It clicks at (440, 200), which splits the root into four children and leaves the ball Normal. It then clicks at (600, 50) in the top-right region, which has no ball, and checks that the leaf count stays at 4. After that it stops. So every split these tests make is a split of the root. The later case, a click inside a leaf that is already a child, is never tried. That is where the leaf count and the ball-hit logic are most likely to break.

The round from StillRound is already set up for this, so I extend this test rather than write a new one. After the click at (440, 200), the bottom-left child covers x from 0 to 440 and y from 200 to 640 in pixels. The ball at (310, 320) lies inside it. A click at (310, 260) falls in that child. It puts a vertical wall at x = 310 through the child's full height, and that wall passes through the ball's centre. The first theory case uses the same idea: (310, 120) hits the ball through a wall at x = 310. Today this click is never made. Afterwards it must raise the leaf count from 4 to 7, since one leaf becomes four. The root must still have exactly 4 direct children, because the new split is nested. The ball must turn Flashing with zero velocity.

I also wait up to 3 s for the ball list to empty and then for the ResultScreen. The first test does the same after a hit, so a nested hit must remove the ball and end the round just like a root-level one. I leave the score out. The documented values, 1 and 0, are tied to their particular cases, and I don't want to guess what it is after extra splits.

The method name no longer describes the test, so I rename it to mention the nested split. Nothing else refers to test method names, so the rename is safe. No existing assertion is loosened. The 4-leaf check after the ball-free click stays where it is, before the new click.

@@ -79,7 +79,7 @@
         }
 
         [Fact]
-        public void ClickBesideTheBallSplitsAndARegionWithoutBallStays()
+        public void ClickBesideTheBallSplitsARegionWithoutBallStaysAndANestedSplitHitsTheBall()
         {
             QuadPhysScreen round = StillRound();
             Body ball = Balls(round)[0];
@@ -94,6 +94,19 @@
             // split it, so the leaf count stays at 4.
             game.Click(600, 50);
             Assert.Equal(4, game.Do(() => Root(round).GetLeafQuadrilateralList().Count));
+
+            // (310, 260) falls in the bottom-left leaf, which spans x 0 to 440 and y 200 to 640
+            // and holds the ball. Only that leaf splits, so there are 7 leaves while the root
+            // keeps 4 children, and the new wall at x = 310 crosses the ball.
+            game.Click(310, 260);
+            Assert.Equal(7, game.Do(() => Root(round).GetLeafQuadrilateralList().Count));
+            Assert.Equal(4, game.Do(() => Root(round).GetChildren().Count));
+            Assert.Equal(BallAnimationType.Flashing, game.Do(() => ((BallData)ball.UserData).animationType));
+            Assert.Equal(Vector2.Zero, game.Do(() => ball.LinearVelocity));
+
+            // The ball hit by the nested split vanishes like any other, and the round ends.
+            game.WaitFor(() => Balls(round).Count == 0, 3);
+            game.WaitForTop<ResultScreen>();
         }
 
         [Fact]
